When an interstitial request fails, the component always retries after a fixed 60 seconds and keeps retrying forever. A scene with no fill or no network ends up requesting every minute for as long as it runs. Scene authors need to set the retry delay in the inspector and, if they choose, cap how many retries happen in a row. The current behaviour should stay the default.

Right now OnAdRequestFailed queues a lambda through MarshalEventToUnity. When Update drains the queue, that lambda sets the status text and starts RetryLater_Coroutine with a literal 60. The coroutine waits and then calls InterstitialManager.LoadAd if the component is still enabled. If that request fails too, the cycle repeats with no end. The delay is hard-coded and there is no ceiling. In the inspector the only tuning knob is MinDelayBetweenInterstitials, which governs showing, not loading.

I want two public fields next to MinDelayBetweenInterstitials. RetryDelayAfterFailedRequest defaults to 60. MaxRetriesAfterFailedRequest defaults to 0, where zero or less means no limit. A private counter, failedRequestRetries, tracks consecutive retries. With those defaults the component does exactly what it does today, so scenes that add it in code, and then only set MyInterstitialAdUnit, behave the same.

The counter is only touched inside marshalled lambdas, so it is read and written on the Unity thread only. The increment and the limit check happen in the failure lambda, before the coroutine starts. OnAdReadyToShow sets info directly today, probably on the listener thread. I don't want to reset the counter there directly, so I queue the reset through MarshalEventToUnity as well. That ordering also means a success that is queued after a failure resets the count after the failure has been handled.

I considered resetting inside RetryLater_Coroutine or in OnEnable, but neither tells me a load actually worked. A successful load is the real signal that the failure streak is over. Once the limit is hit, no coroutine is started. The lambda still sets the status text as before and writes a Debug.Log line saying it gave up. ReInit and OnEnable still call LoadAd directly, so a later manual or re-enable load can still succeed and clear the streak. If that load fails while the count is still at the limit, it gives up again without a timed retry, which is the intended behaviour for a capped streak.

Two examples. With the defaults (60, 0), every failure starts a retry 60 seconds later, the same as now. With RetryDelayAfterFailedRequest 30 and MaxRetriesAfterFailedRequest 3, the first three consecutive failures each start a 30-second retry, and the counter goes to 1, 2, then 3. The fourth failure finds 3 >= 3, logs that it gave up after 3 retries, and starts nothing. If an ad loads after the second failure, the counter returns to 0 and the full budget of three is available again. A test should cover both: the default never stops retrying, and a cap of N starts exactly N coroutines across N+1 failures unless a success comes in between. The header comment names the fixed 60 seconds, so it has to describe the configurable delay and the cap instead.

@@ -2,7 +2,9 @@
  * Unity component that wraps InterstitialManager for a scene. It loads an interstitial, offers it
  * through an on-screen button or opens it by itself, and keeps a minimum gap between openings.
  * IsReady combines the manager's loaded flag with the seconds since LastOpened. After an ad
- * closes, a reload is queued; after a failed request, a retry in 60 seconds is queued. Queued
+ * closes, a reload is queued; after a failed request, a retry is queued after
+ * RetryDelayAfterFailedRequest seconds (60 by default), at most MaxRetriesAfterFailedRequest
+ * times in a row when that is above zero; a loaded ad resets that count. Queued
  * actions come from listener callbacks through MarshalEventToUnity and run in Update, the same
  * pattern BannerAd uses.
  */
@@ -32,6 +34,17 @@
 	/// Minimum delay in seconds between interstitial appearences.
 	/// </summary>
 	public int MinDelayBetweenInterstitials = 60;
+
+	/// <summary>
+	/// Delay in seconds before a failed ad request is retried.
+	/// </summary>
+	public int RetryDelayAfterFailedRequest = 60;
+
+	/// <summary>
+	/// Maximum number of retries in a row after failed requests. Zero or less means no limit.
+	/// </summary>
+	public int MaxRetriesAfterFailedRequest = 0;
+	int failedRequestRetries = 0;
 	public string MyInterstitialAdUnit = "ca-app-pub-3940256099942544/1033173712"; // test ad unit id from google admob
 	string info = "Initializing interstitial..";
 
@@ -163,12 +176,24 @@
 				// Both the status text and the coroutine start run here on the Unity thread, when
 				// Update drains the queue.
 				this.info = "Ad request failed with error " + errorCode.ToString();
-				this.StartCoroutine( this.RetryLater_Coroutine( 60 ) );
+				if( this.MaxRetriesAfterFailedRequest > 0 && this.failedRequestRetries >= this.MaxRetriesAfterFailedRequest )
+				{
+					Debug.Log( string.Format( "Giving up on loading interstitial ad after {0} retries.", this.failedRequestRetries ) );
+					return;
+				}
+				this.failedRequestRetries++;
+				this.StartCoroutine( this.RetryLater_Coroutine( this.RetryDelayAfterFailedRequest ) );
 			} );
 	}
 
 	public virtual void OnAdReadyToShow( bool isPersonalized )
 	{
+		// The failure streak ends with a loaded ad; the reset runs on the Unity thread like the
+		// retry counting.
+		this.MarshalEventToUnity( () =>
+			{
+				this.failedRequestRetries = 0;
+			} );
 		this.info = "Interstitial ready to show (" + ( isPersonalized ? "personalized" : "non-personalized" ) + ").";
 		Debug.Log( "Interstitial loaded (" + ( isPersonalized ? "personalized" : "non-personalized" ) + ")." );
 		// With auto-open on, a loaded ad that is still inside the gap is logged with the seconds
